Camp replies that carry fewer list entries than expected are handled badly. The join dialog never shows its content unless both boom entries arrive. The camp dialog keeps old scores beside a new end week when a score entry is missing. Award levels the camp has reached appear as not reached if their state entry is absent. A successful join with no score entries fails before the dialogs switch. Each reply should take effect as far as its data goes: content shown, missing scores as zero, reached awards claimable unless taken, and the join completed. Full replies must behave as today.

The four problems share one cause. Each handler reads a list from the server and assumes a certain length, and when the list is shorter it either drops more than it has to or fails outright. I want one rule throughout: whatever the reply does contain is applied, and whatever is absent gets a sensible reading that does not disturb the rest.

The overview handler calls ShowContent on the join dialog only inside the check that camp_boom_infos has at least two entries. With one entry, or none, the dialog is open but its content is never shown, so the player probably looks at an empty window. The camp dialog already takes the opposite approach, since it shows its content before looking at the scores. I move ShowContent in front of the count check and leave SetBoomInfo inside it. I do not pass a null for the missing camp, because whether SetBoomInfo copes with that would still have to be checked, and leaving the boom figures alone is the behaviour that exists today.

The award loop has a subtler fault. A level counts as reached only if its index is below both reward_level and the count of rewards_state. Those are two separate facts: reward_level says how far the camp has come, while the state list says which rewards have been taken. Folding them into one condition means a missing state entry erases the fact that the level was reached.

Take reward_level 3, states holding the single value 1, and four levels. At present index 0 becomes GETTEN and indexes 1, 2 and 3 all become NOT_REACH, although 1 and 2 are below reward_level. With the conditions separated, the result is GETTEN, CAN_GET, CAN_GET, NOT_REACH. The example already in the comment, reward_level 2 with states 1, 0, 0, still gives GETTEN, CAN_GET, NOT_REACH, NOT_REACH, because both reached levels have an entry there.

Reading an absent entry as CAN_GET rests on how the present entry is read: only the value 1 means taken, and anything else already leaves the level at CAN_GET. No entry therefore says no more than an entry with 0. If the server disagrees, it presumably turns the claim down, which is a milder outcome than hiding a reward the camp has earned. The reverse case needs no change: states beyond reward_level are still ignored, so a long list cannot unlock a level.

In the camp dialog the scores are set only when both entries are there. Otherwise all four setters are skipped, while the award states and the end week are still updated. An open dialog that has shown one week's totals can then display them next to a different end week, which is worse than showing nothing, because the numbers look current. I read each entry separately, and a camp without one gets zero for its camp score, wood, mineral and fruit.

As an example, suppose one entry arrives with camp_score 120, wood_score 30, mine_score 20 and fruit_score 10. Today none of it reaches the dialog. Afterwards the setters receive 120 and 0, 30 and 0, 20 and 0, and 10 and 0. With an empty or null list every pair is 0 and 0. With two or more entries the same values go to the same setters in the same order as now, and a third entry is still ignored.

I considered placing a lone score by its camp_id instead of by its position. That would require knowing which camp each side of the dialog stands for, and the present code treats the order of the list as that knowledge. Deciding it differently for short lists alone would give two conventions for one display, so a single entry stays on the first side. I put the zero handling in a small private helper that takes the dialog and the two entries, so that the eight fallbacks do not crowd the handler.

The join handler is the one that fails hard. It reads the first element of camp_scores with no count check, so an empty list raises an out-of-range exception. By then an error retcode has already been dealt with, which means the server has accepted the join, yet the host's camp is not set and the join dialog is not closed. The player is left with a dialog offering a choice that has already been made.

I make only the camp assignment depend on having an entry. When there is one, its camp_id is stored before the dialogs change, exactly as now. When there is none, the reply gives this handler no camp to store, so the stored value stays as it is and the dialogs switch all the same. Guessing a camp would be worse, because a wrong one could affect whatever else relies on it. Stopping early with an error message would also mislead, since the join did succeed. The camp dialog probably asks for fresh camp info when it opens; how it behaves until the stored camp is right still has to be checked.

The comments need care, because several of them describe the present rules precisely. The one about leaving the join dialog unchanged, the one defining NOT_REACH by both limits, and the one about fewer than two scores all become false or incomplete, so each is reworded with its code. The comment at the top of the file gains a sentence stating the common rule. Registration is not involved: ProtocolHandler only calls RegisterPrtclMarry with itself, and that call keeps its form.

Tests should pin the short lists and the full ones side by side. For the overview, content is shown with zero, one and two entries, but boom info is set only with two. For awards, the two examples above cover a missing state and an unreached level. For scores, lists of zero, one, two and three entries are enough. For joining, an empty list must leave the stored camp untouched and still switch the dialogs, while a filled list must store the first entry's camp before the switch.

@@ -3,7 +3,8 @@
  * states, joining a camp, and role rankings. RegisterPrtclMarry binds each reply id with logic
  * state 2, so ProtocolHandler.Process runs these handlers only outside the login and reconnect
  * states. Each reply updates the camp battle manager or the host player's camp, then whichever
- * camp dialog is open. Each handler returns 0.
+ * camp dialog is open. A reply may carry fewer list entries than expected: the handlers then
+ * apply what it does carry. Each handler returns 0.
  */
 using UnityEngine;
 using LANRAREL;
@@ -17,13 +18,13 @@
         DlgJoinTheCamp joinCamp = UEGlobal.GetUIMan().GetDialog<DlgJoinTheCamp>();
         if (joinCamp != null)
         {
-            // Needs both camp entries: with fewer, the dialog is left unchanged, and entries past
-            // the second are ignored.
+            // The content is shown for every reply. The boom info needs both camp entries: with
+            // fewer, it is left unchanged, and entries past the second are ignored.
+            joinCamp.ShowContent();
             if (re.camp_boom_infos.Count >= 2)
             {
                 LANRAREL.Rpcdata.CampBoomInfo firstInfo = re.camp_boom_infos[0] as LANRAREL.Rpcdata.CampBoomInfo;
                 LANRAREL.Rpcdata.CampBoomInfo secondInfo = re.camp_boom_infos[1] as LANRAREL.Rpcdata.CampBoomInfo;
-                joinCamp.ShowContent();
                 joinCamp.SetBoomInfo(firstInfo, secondInfo);
             }
         }
@@ -41,20 +42,23 @@
         if (campBattleMan != null)
         {
 			
-            // A level is NOT_REACH unless its index is below both reward_level and the count of
-            // rewards_state. It is then CAN_GET, or GETTEN when its state is 1. For example,
-            // reward_level 2 with states [1, 0, 0] over 4 levels gives GETTEN, CAN_GET, NOT_REACH,
-            // NOT_REACH.
+            // A level is NOT_REACH unless its index is below reward_level. It is then CAN_GET, or
+            // GETTEN when its state is 1. A reached level without an entry in rewards_state has not
+            // been taken, so it stays CAN_GET. For example, reward_level 2 with states [1, 0, 0]
+            // over 4 levels gives GETTEN, CAN_GET, NOT_REACH, NOT_REACH, and so do states [1].
             for (int i = 0; i < campBattleMan.GetPVEAwardLvCount(); i++)
             {
                 UECampBattleMan.CAMP_PVE_AWARD_STATE nState = UECampBattleMan.CAMP_PVE_AWARD_STATE.NOT_REACH;
-                if (i < re.Camp_rewards.reward_level && i < re.Camp_rewards.rewards_state.Count)
+                if (i < re.Camp_rewards.reward_level)
                 {
                     nState = UECampBattleMan.CAMP_PVE_AWARD_STATE.CAN_GET;
-                    LANRAREL.Rpcdata.CampRewardState awardState = re.Camp_rewards.rewards_state[i] as LANRAREL.Rpcdata.CampRewardState;
-                    if (awardState.reward_state == 1)
+                    if (i < re.Camp_rewards.rewards_state.Count)
                     {
-                        nState = UECampBattleMan.CAMP_PVE_AWARD_STATE.GETTEN;
+                        LANRAREL.Rpcdata.CampRewardState awardState = re.Camp_rewards.rewards_state[i] as LANRAREL.Rpcdata.CampRewardState;
+                        if (awardState.reward_state == 1)
+                        {
+                            nState = UECampBattleMan.CAMP_PVE_AWARD_STATE.GETTEN;
+                        }
                     }
                 }
                 // The loop still computes each state when Pve_Award_State is null, but stores
@@ -68,17 +72,13 @@
 		
 		DlgTheCamp dlgCamp = UEGlobal.GetUIMan().GetDialog<DlgTheCamp>();
 		if (dlgCamp != null) {
-        	// The content is shown even when fewer than two scores arrive; the award states and
-        	// end week are then still set.
+        	// The content is shown even when fewer than two scores arrive; a missing score is then
+        	// shown as zeros, so that no old score stands beside the new award states and end week.
         	dlgCamp.ShowContent();
-        	if (re.camp_scores != null && re.camp_scores.Count >= 2) {
-        		LANRAREL.Rpcdata.CampScore score1 = re.camp_scores[0] as LANRAREL.Rpcdata.CampScore;
-        		LANRAREL.Rpcdata.CampScore score2 = re.camp_scores[1] as LANRAREL.Rpcdata.CampScore;
-        		dlgCamp.SetCampScore(score1.camp_score, score2.camp_score);
-        		dlgCamp.SetWood(score1.wood_score, score2.wood_score);
-        		dlgCamp.SetMineral(score1.mine_score, score2.mine_score);
-        		dlgCamp.SetFruit(score1.fruit_score, score2.fruit_score);
-        	}
+        	int nScoreCount = (re.camp_scores != null) ? re.camp_scores.Count : 0;
+        	LANRAREL.Rpcdata.CampScore score1 = (nScoreCount > 0) ? (re.camp_scores[0] as LANRAREL.Rpcdata.CampScore) : null;
+        	LANRAREL.Rpcdata.CampScore score2 = (nScoreCount > 1) ? (re.camp_scores[1] as LANRAREL.Rpcdata.CampScore) : null;
+        	SetCampScores(dlgCamp, score1, score2);
 			
 			dlgCamp.SetPVEAwardState(re.Camp_rewards);
 		
@@ -98,12 +98,15 @@
 		}
 
 		// The camp_id of the first score entry is taken as the camp the host has just joined.
-		LANRAREL.Rpcdata.CampScore camp_score = re.camp_scores[0] as LANRAREL.Rpcdata.CampScore;
+		// Without an entry the stored camp is left as it is, and the dialogs still switch.
+		if (re.camp_scores != null && re.camp_scores.Count > 0) {
+			LANRAREL.Rpcdata.CampScore camp_score = re.camp_scores[0] as LANRAREL.Rpcdata.CampScore;
 
-		// 设置阵营变了
-		UECampBattleMan.CAMP_ENUM nCampID = (UECampBattleMan.CAMP_ENUM)camp_score.camp_id;
-		// The host's camp is set before the join dialog closes and the camp dialog opens.
-		UECampBattleMan.SetHostCamp(UEGlobal.GetHostPlayer(), nCampID);
+			// 设置阵营变了
+			UECampBattleMan.CAMP_ENUM nCampID = (UECampBattleMan.CAMP_ENUM)camp_score.camp_id;
+			// The host's camp is set before the join dialog closes and the camp dialog opens.
+			UECampBattleMan.SetHostCamp(UEGlobal.GetHostPlayer(), nCampID);
+		}
 
 		// 关闭加入阵营界面
 		UEGlobal.GetUIMan().CloseDialog<DlgJoinTheCamp>();
@@ -128,6 +131,17 @@
     #endregion
 
     /// <summary>
+    /// Sets all scores of both camps in the camp dialog. A null entry counts as zeros.
+    /// </summary>
+    private static void SetCampScores(DlgTheCamp dlgCamp, LANRAREL.Rpcdata.CampScore score1, LANRAREL.Rpcdata.CampScore score2)
+    {
+        dlgCamp.SetCampScore(score1 != null ? score1.camp_score : 0, score2 != null ? score2.camp_score : 0);
+        dlgCamp.SetWood(score1 != null ? score1.wood_score : 0, score2 != null ? score2.wood_score : 0);
+        dlgCamp.SetMineral(score1 != null ? score1.mine_score : 0, score2 != null ? score2.mine_score : 0);
+        dlgCamp.SetFruit(score1 != null ? score1.fruit_score : 0, score2 != null ? score2.fruit_score : 0);
+    }
+
+    /// <summary>
     /// Every id uses logic state 2, the same as the auction module.
     /// </summary>
     public static void RegisterPrtclMarry(ProtocolHandler handler)
